When a module's image can't be built, opening that module's detail view loses its practicals. The image step throws, the whole lookup is abandoned, and the practical list never appears. Modules found in the speciality collection also get their image handled twice, and the two passes disagree about a missing bitmap. A broken image should only cost the image, and every module should follow the same image rule.

In GetModule, once a module is found, the first thing it does is set Module.ImageBitmap from ImagePathHelper.CreateModuleBitmap and Module.ImageURL from ImagePathHelper.GetModuleImagePath. Only after that does it build Practicals and set IsPracticalVisible. The whole method sits in one try with an empty catch. If the bitmap helper throws, probably because the image file is missing or unreadable, control jumps straight to that catch. Practicals stays null and IsPracticalVisible keeps its default of false. The practical section stays hidden even though the module has practicals. Nothing reports it, because the exception is swallowed.

The fallback path, GetModuleFromSpecialityCollection, already handles images more carefully. It wraps the image work in its own try/catch, and a null bitmap leaves both image fields untouched. But GetModule then runs its own unguarded image step on the returned module anyway. So a module found through the fallback has its bitmap created twice. On the second pass a null bitmap overwrites ImageBitmap with null and sets ImageURL regardless, which undoes the rule the fallback just applied. A throw on the second pass also loses the practicals, exactly as on the direct path.

The careful version should live in one place: GetModule, which every module passes through whichever source it came from. I considered keeping the fallback's block and skipping images in GetModule for fallback modules only. That would still leave the direct path unguarded, and the same rule would exist in two copies. Instead, GetModule gets the guarded logic: try to create the bitmap, assign both fields only when it is non-null, and ignore image exceptions. The fallback's image block goes away, and the fallback just returns the matching module. The comment there moves with it, and GetModule's comment says why practicals are now always filled in.

Callers will notice two differences. For a module found directly, a null bitmap used to leave ImageBitmap null and ImageURL set to the computed path. Now both fields keep whatever the module already carried, which is the rule the fallback's own image block already applied. And an image failure no longer hides practicals. The not-found branch, the null-Practicals handling, GetSpeciality and GetArea are untouched, and the detail view still reads vm.Area the same way.

For example, take a module in the module collection with two practicals whose bitmap creation throws. Today Practicals is null and IsPracticalVisible is false. Afterwards Practicals holds two items and IsPracticalVisible is true, with the image fields as stored. For a module found only inside a speciality whose bitmap comes back null, today ImageBitmap ends up null and ImageURL set. Afterwards neither field changes and the helper is called once. A test should pin both cases, plus a module with no practicals, which must still end with an empty collection and IsPracticalVisible false.

@@ -95,9 +95,22 @@
 
                 if (Module != null)
                 {
-                    // Process the module
-                    Module.ImageBitmap = ImagePathHelper.CreateModuleBitmap(Module.ModuleID);
-                    Module.ImageURL = ImagePathHelper.GetModuleImagePath(Module.ModuleID);
+                    // Process the module. Image failures are ignored, and a null bitmap leaves
+                    // both image fields untouched, so the practicals below are always filled in.
+                    // This applies to modules from either collection.
+                    try
+                    {
+                        var bitmap = ImagePathHelper.CreateModuleBitmap(Module.ModuleID);
+                        if (bitmap != null)
+                        {
+                            Module.ImageBitmap = bitmap;
+                            Module.ImageURL = ImagePathHelper.GetModuleImagePath(Module.ModuleID);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Failed to load module image
+                    }
                     
                     // A module with null Practicals gets an empty collection, and the practical
                     // section is shown only when at least one practical exists.
@@ -138,22 +151,8 @@
                         
                         if (module != null)
                         {
-                            // Process the module
-                            try
-                            {
-                                // Image failures are ignored, and a null bitmap leaves both image
-                                // fields untouched. The module is still returned either way.
-                                var bitmap = ImagePathHelper.CreateModuleBitmap(module.ModuleID);
-                                if (bitmap != null)
-                                {
-                                    module.ImageBitmap = bitmap;
-                                    module.ImageURL = ImagePathHelper.GetModuleImagePath(module.ModuleID);
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                // Failed to load module image
-                            }
+                            // The image is loaded by GetModule, which handles modules from
+                            // both collections the same way.
                             
                             return module;
                         }
